The two loops over the Merge component's inputs are wordier than their work requires: one repeats the same indexed lookup for every property it sets, the other nests two checks guarding a single action. Make both easier to read, with merge results and input labels unchanged.

Both loops walk the inputs by index and both carry noise. In VariableParameterMaintenance, Params.Input[i] is written out six times, once each for Name, NickName, Description, Optional, MutableNickName and Access. Every assignment targets the same parameter, but a reader has to compare six subscripts to be sure of it, and a further property would mean a seventh copy. In the merging loop, the call to GetDataTree sits in one if and the null test on currentInput in another directly inside it. Neither level has an else or any other statement, so the nesting expresses nothing beyond "both must hold".

For the naming loop I take the parameter into a local typed IGH_Param and set the six properties on that. A foreach would also remove the subscript, but the labels need i + 1, so I would have to keep a separate counter; the indexed loop is the better fit. For the merging loop I join the two tests with &&. Order matters here: GetDataTree fills currentInput through its out argument, so it has to stay on the left, and the null test then reads the value it has just assigned. I keep the null test, because dropping it would rest on an assumption about what GetDataTree hands back when it succeeds.

Take the third input, where i is 2. Today it gets the name "Data 3", the nickname "D3" and the description "Data stream 3", and is optional with tree access. Through the local it gets exactly the same values, since the format strings and the i + 1 are the same. For merging, suppose GetDataTree returns false for input 0 and true with a non-null tree for input 1. Today input 0 is skipped at the outer if and input 1 reaches MergeStructure; with the joined condition, input 0 fails on the left operand and input 1 passes both. A true return with a null tree is skipped either way.

No signature changes, so nothing else has to move with this. A test worth having would pin the labels and flags of at least three inputs after maintenance, and a merge in which one input is unconnected and the others still arrive in input order.

@@ -71,12 +71,10 @@
             GH_Structure<IGH_Goo> outputStructure = new GH_Structure<IGH_Goo>();
             for (int i = 0; i <= Params.Input.Count - 1; i++) {
                 GH_Structure<IGH_Goo> currentInput = null;
-                if (DA.GetDataTree(i, out currentInput)) {
-                    if (currentInput != null) {
-                        // MergeStructure adds the input's branches to the result; branches with
-                        // the same path from different inputs end up combined in one branch.
-                        outputStructure.MergeStructure(currentInput);
-                    }
+                if (DA.GetDataTree(i, out currentInput) && currentInput != null) {
+                    // MergeStructure adds the input's branches to the result; branches with
+                    // the same path from different inputs end up combined in one branch.
+                    outputStructure.MergeStructure(currentInput);
                 }
             }
             DA.SetDataTree(0, outputStructure);
@@ -126,13 +124,14 @@
 
         public void VariableParameterMaintenance() {
             for (int i = 0; i <= Params.Input.Count - 1; i++) {
+                IGH_Param input = Params.Input[i];
                 // Numbering is 1-based: the input at index 0 is "Data 1" with nickname "D1".
-                Params.Input[i].Name = string.Format("Data {0}", i + 1);
-                Params.Input[i].NickName = string.Format("D{0}", i + 1);
-                Params.Input[i].Description = string.Format("Data stream {0}", i + 1);
-                Params.Input[i].Optional = true;
-                Params.Input[i].MutableNickName = false;
-                Params.Input[i].Access = GH_ParamAccess.tree;
+                input.Name = string.Format("Data {0}", i + 1);
+                input.NickName = string.Format("D{0}", i + 1);
+                input.Description = string.Format("Data stream {0}", i + 1);
+                input.Optional = true;
+                input.MutableNickName = false;
+                input.Access = GH_ParamAccess.tree;
             }
         }
         #endregion
